The tests that shell out to external tools say almost nothing when those tools fail. If the menu code-behinds stop compiling, the test reports only that the exit code was not 0, and the compiler's error messages are lost. The nominee seeding step does not check sqlite3 at all. If the insert fails, the case goes on and fails later on an unexpected redirect, far from the real cause. Tool failures should stop the test at once and show what the tool printed. A compile should also count only if it really produced the library.

Today BothMenusCompileTogether builds an argument array and passes it to Process.Start("mcs", args). It waits for the process to exit and then asserts Assert.Equal(0, objCompiler.ExitCode). The standard streams are not redirected, so anything mcs prints goes to the console of the test host. Most runners discard that or tuck it away. When a code-behind gains a type error, the failure message is "Expected: 0, Actual: 1". That tells nobody which file or line broke, although the compiler already said so on its own output.

The nominee case has a worse problem. When hasNominee is true, it calls Process.Start("sqlite3", args).WaitForExit() and ignores the result. The database file might be missing, the Nominee table might be renamed, or sqlite3 might not be on the path. The first two leave the row unwritten and the third throws from Process.Start. When the row is missing, the site behaves as if the client has no nominee. The assertion then compares "/MF/UpdateNominee.aspx" with "/MF/Nomine_GuardianDetails.aspx". That looks like a regression in the redirect logic when it is really a broken fixture. The seeding step needs its own checked failure.

Both call sites do the same thing: run a command-line tool with a fixed argument list and wait for it, though only the compile test judges it by its exit code. So I want one private static helper in the test class. It starts the tool with standard output and standard error redirected and returns the exit code together with everything printed. Each caller then asserts with Assert.True(exitCode == 0, message), and the message includes that output. xUnit's Assert.Equal has no message overload, so Assert.True carrying the tool output is the natural way to keep the same condition and still show the reason. The check stays as strict as before: zero passes and anything else fails, now with the text attached.

I could instead keep Process.Start and attach OutputDataReceived handlers at each call site, but that copies a dozen lines twice. A ProcessStartInfo is needed anyway to turn on redirection and to set UseShellExecute to false. I add the arguments one by one to ArgumentList so each element keeps the per-argument quoting that the Process.Start(string, IEnumerable<string>) overload gives today. This matters for the sqlite3 case, whose arguments contain spaces, as in ".parameter set @NomineeName Asha" and the INSERT statement. Both need to reach sqlite3 as single arguments, just as they do now.

Reading both redirected streams needs care. If I read standard output to the end synchronously while the tool fills the standard error pipe, both sides can block forever. The helper starts ReadToEndAsync on both streams before WaitForExit and collects the results afterwards, so neither pipe can stall the tool. The Process is disposed with a using declaration, which the existing code does not do. It belongs in the helper because the helper owns the process now.

For the compile test I also want to close a smaller gap. The output path sits in the shared temp directory under a fixed name, MFNavigator.dll, so a library from an earlier run can already be there. I pull the path into a local and delete any old file before compiling. After a zero exit I assert that the file exists. File.Delete does not throw when the file is absent, and the temp directory always exists, so this is safe on a clean machine. A tool that exits 0 without writing anything is unlikely from mcs. Still, it is cheap to rule out, and it makes the test's claim concrete: the three sources really built into one library.

Two worked examples. Suppose src/MFNavigatorHorizontal.ascx.cs references a member that no longer exists. Today the test fails with "Assert.Equal() Failure, Expected: 0, Actual: 1". With the change it fails with "mcs exited with 1:" followed by the compiler's own lines, naming the file, position and error code. Now suppose the MF.db path is wrong and the hasNominee true case runs. Today the row is not inserted, the click redirects to "/MF/Nomine_GuardianDetails.aspx", and the failure is a Location mismatch against "/MF/UpdateNominee.aspx". With the change the test stops before the sign-in request with "sqlite3 exited with 1:" and sqlite3's error text.

Some things stay exactly as they are. The argument lists for mcs and sqlite3 are unchanged apart from the output path moving into a variable. The seeding still waits for sqlite3 to exit before the postback reads the database, so the comment about the row being committed stays true. The hasNominee false case never runs a tool and behaves as before. None of the HTTP tests are touched. The header comment says one test checks that the sources compile with mcs, and that Nomination depends on a seeded row. I extend it to say that the compile test reports the compiler's output, and that a failed seed stops the test, so the class description keeps matching what the tests do.

There are edge cases. If mcs or sqlite3 is missing from the path, ProcessStartInfo-based starting throws just as Process.Start does today, so that failure mode is unchanged and already clear. The helper returns standard output followed by standard error. That order is arbitrary but fine for a diagnostic message. Where a tool writes its errors probably varies, which is why both streams are captured. The null-forgiving operator on Process.Start matches the file's use of the same operator on the Location header. With UseShellExecute false and a real executable name, the call returns a process or throws.

The helper needs no new imports: System.Diagnostics is already imported, Task comes from the implicit usings the file already relies on, and the tuple syntax needs no import. The file's naming keeps the obj prefix for object locals, so the new Process and ProcessStartInfo locals follow it. Once this is in, a red compile or seeding step points straight at the tool's message instead of at a symptom two steps later.

@@ -1,10 +1,11 @@
 /*
  * Drives the running site from the shared Site fixture, so every test in the class reuses one
  * server, while each test makes its own client with its own cookies. One test checks that both
- * menu code-behinds and the settlement class compile together with mcs. The other tests click a
- * menu link by posting it back. Vertical-menu links must return 200 with the target page's
- * heading. Horizontal-menu links must return a redirect, and for Nomination the redirect target
- * depends on a Nominee row seeded beforehand.
+ * menu code-behinds and the settlement class compile together with mcs into a fresh library, and
+ * shows the compiler's own output when they do not. The other tests click a menu link by posting
+ * it back. Vertical-menu links must return 200 with the target page's heading. Horizontal-menu
+ * links must return a redirect, and for Nomination the redirect target depends on a Nominee row
+ * seeded beforehand with sqlite3, whose failure stops the test with sqlite3's output.
  */
 using System.Diagnostics;
 using System.Net;
@@ -22,13 +23,18 @@
     [Fact]
     public void BothMenusCompileTogether()
     {
-        // The three sources are built as one library, so a nonzero mcs exit code fails the test.
-        string[] args = { "-target:library", "-out:" + Path.Combine(Path.GetTempPath(), "MFNavigator.dll"), "-r:System.Web.dll", "-r:System.Data.dll",
+        // The three sources are built as one library, so a nonzero mcs exit code fails the test,
+        // and the compiler's messages become the failure message.
+        string outputPath = Path.Combine(Path.GetTempPath(), "MFNavigator.dll");
+        // Deleting a library left by an earlier run means only this compile can satisfy the
+        // File.Exists check below.
+        File.Delete(outputPath);
+        string[] args = { "-target:library", "-out:" + outputPath, "-r:System.Web.dll", "-r:System.Data.dll",
             "-r:System.Configuration.dll", "-r:Mono.Data.Sqlite.dll", Path.Combine(Site.Root, "src/MFNavigator.ascx.cs"),
             Path.Combine(Site.Root, "src/MFNavigatorHorizontal.ascx.cs"), Path.Combine(Site.Root, "src/App_Code/clsMFSettleMent.cs") };
-        Process objCompiler = Process.Start("mcs", args);
-        objCompiler.WaitForExit();
-        Assert.Equal(0, objCompiler.ExitCode);
+        (int exitCode, string output) = RunTool("mcs", args);
+        Assert.True(exitCode == 0, "mcs exited with " + exitCode + ":\n" + output);
+        Assert.True(File.Exists(outputPath), "mcs exited with 0 but wrote no " + outputPath + ":\n" + output);
     }
 
     [Theory]
@@ -83,7 +89,10 @@
                 "INSERT INTO Nominee (ClientId, NomineeName) VALUES (@ClientId, @NomineeName)" };
             // Waiting for sqlite3 to exit ensures the row is committed before the postback reads
             // it.
-            Process.Start("sqlite3", args).WaitForExit();
+            (int exitCode, string output) = RunTool("sqlite3", args);
+            // A failed insert would otherwise send this case down the no-nominee path and fail
+            // only on the Location, far from the real cause.
+            Assert.True(exitCode == 0, "sqlite3 exited with " + exitCode + ":\n" + output);
         }
         using HttpClient objClient = objSite.NewClient();
         // The client's cookie container carries whatever this sign-in sets into the Click that
@@ -93,4 +102,27 @@
         Assert.Equal(HttpStatusCode.Found, objResponse.StatusCode);
         Assert.Equal(location, objResponse.Headers.Location!.OriginalString);
     }
+
+    // Runs a command-line tool to completion and returns its exit code together with everything it
+    // printed, so an assertion can show why the tool failed.
+    private static (int ExitCode, string Output) RunTool(string fileName, string[] args)
+    {
+        ProcessStartInfo objStartInfo = new ProcessStartInfo(fileName)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false
+        };
+        // Each element stays one argument, as with Process.Start(string, IEnumerable<string>).
+        foreach (string arg in args)
+        {
+            objStartInfo.ArgumentList.Add(arg);
+        }
+        using Process objProcess = Process.Start(objStartInfo)!;
+        // Both streams are drained concurrently so neither pipe can fill up and stall the tool.
+        Task<string> stdout = objProcess.StandardOutput.ReadToEndAsync();
+        Task<string> stderr = objProcess.StandardError.ReadToEndAsync();
+        objProcess.WaitForExit();
+        return (objProcess.ExitCode, stdout.Result + stderr.Result);
+    }
 }
